The slide-in animation of the alert notification background is hard to read and to check. The per-frame bookkeeping that keeps the longest travel splits into three branches on the sign of the running value. The side flag is set through an if block that only ever sets it to true. The offset direction is applied by negating a variable in place. Please express these in direct, readable forms. The animation must behave exactly as it does now: same distances, same directions, same reveal timing, for open and for close.

The dialog slides its background image in from the nearer screen edge and back out again. Awake stores the resting local X and works out whether the dialog is in the left half of the screen. GetBackgroundOffset turns the image width into a signed travel distance, 1.25 times the width, negative when anchored left. The open tween samples that offset every frame, because the width may still be settling while the layout runs, and keeps a running maxOffset so the slide never gets shorter partway through.

The logic is sound, but three idioms hide it. First, _anchoredLeft starts false and Awake sets it inside an if block with only a true branch, so a reader has to put the declaration and the condition together to see that the flag simply is the comparison. Second, GetBackgroundOffset computes a positive value and then negates it in place with offset *= -1. A direction factor multiplied into a single expression says the same thing more plainly. Third, and most important, the maxOffset update has three parts: adopt the first non-zero offset, then Min when negative or Max when positive. The rule behind it is simple. Take the first non-zero offset, and after that accept only offsets that point the same way and are longer. Splitting it across the sign makes that rule hard to see and easy to break.

For the running maximum I considered tracking the widest width and applying the direction at the end. That only matches the current behaviour if sizeDelta.x never goes negative, and a stretched image narrower than its parent can have a negative sizeDelta. In that case the current code keeps the first sign it sees, so a magnitude-only version could behave differently. Instead I state the rule directly. maxOffset is replaced when it is still zero, or when the new offset has the same Mathf.Sign and a larger Mathf.Abs. When maxOffset is non-zero and the signs match, the old Min or Max picks the value with the larger magnitude, and so does the new test. When the signs differ, Min of a positive offset and a negative maxOffset, or Max of a negative offset and a positive maxOffset, keeps maxOffset, and the new test also keeps it. Mathf.Sign(0) is never used in a way that matters, because the maxOffset == 0f case is checked first.

I am keeping the _anchoredLeft field and its name. The test helper that builds dialogs from a list of field values probably assigns fields by reflection, and a private field can still be reached that way. A renamed field or a switch to a float direction could break it for no real gain. The outer Mathf.Abs(offset) > 0f guard also stays. Changing it to offset != 0f would treat a NaN width differently, and this work is not meant to change behaviour. The interactable check that reveals the background stays as well. It controls more than visibility, because content under the background, such as buttons in the button variant, probably depends on interactable becoming true.

Awake becomes a local screenX and one assignment of the comparison. The field starts false and Awake runs once per instance, so the result is the same. The subclass Awake overrides that call base keep their behaviour. GetBackgroundOffset multiplies the width, 1.25f and a ternary direction of -1f or 1f, which gives exactly the same value as negating. The comment above the tween describes maxOffset, so I reword it to match the new rule without changing what it claims.

Two worked cases. For a dialog in the left half with a 400-wide image, the current code computes 500 and negates it to -500. The new expression gives 400 × 1.25 × -1 = -500, and the close tween moves to _backgroundX - 500 as before. During open, if the width reads 0, then 300, then 400, the offsets are 0, -375 and -500. The first frame keeps the background hidden in both versions. maxOffset becomes -375 and then -500. If the width then drops to 380, the offset is -475. The old Min(-475, -500) keeps -500, and the new test sees a shorter offset and keeps -500 too.

A test should pin down exactly these sequences. It should cover a width growing frame by frame, a width shrinking after reaching its maximum, and the first non-zero offset fixing the direction when a later offset has the opposite sign. For each it should check the background position at a fixed tween value, on both the left-anchored and right-anchored side.

@@ -23,10 +23,8 @@
         _backgroundX = _background.transform.localPosition.x;
 
         // A null camera converts the position as for a screen-space overlay canvas.
-        if (RectTransformUtility.WorldToScreenPoint(null, transform.position).x <= Screen.width * .5f)
-        {            
-            _anchoredLeft = true;
-        }
+        float screenX = RectTransformUtility.WorldToScreenPoint(null, transform.position).x;
+        _anchoredLeft = screenX <= Screen.width * .5f;
     }
 
     protected override void OnDestroy()
@@ -46,9 +44,9 @@
         float maxOffset = 0f;
 
         // The tween runs v from 1 to 0, lerping from the offscreen position back to the resting X.
-        // The background stays hidden until the width gives a non-zero offset, and maxOffset keeps
-        // the largest travel seen in the first offset's direction, so the slide never shortens
-        // mid-way.
+        // The background stays hidden until the width gives a non-zero offset. maxOffset adopts
+        // that first offset and afterwards only takes a longer offset pointing the same way, so
+        // the slide never shortens or flips mid-way.
         sequence.Append(
             DOVirtual.Float(1f, 0f, 0.65f, v =>
             {
@@ -56,13 +54,9 @@
 
                 if (Mathf.Abs(offset) > 0f)
                 {
-                    if (maxOffset == 0f) 
+                    bool sameDirection = Mathf.Sign(offset) == Mathf.Sign(maxOffset);
+                    if (maxOffset == 0f || (sameDirection && Mathf.Abs(offset) > Mathf.Abs(maxOffset)))
                         maxOffset = offset;
-
-                    if (maxOffset < 0f)
-                        maxOffset = Mathf.Min(offset, maxOffset);
-                    else if (maxOffset > 0f)
-                        maxOffset = Mathf.Max(offset, maxOffset);
 
                     _background.transform.SetLocalPositionX(Mathf.Lerp(_backgroundX, _backgroundX + maxOffset, v));
 
@@ -95,11 +89,10 @@
 
     private float GetBackgroundOffset()
     {
-        // Travel is 1.25 times the image width, negative when anchored left: a 400-wide image
-        // moves 500 to the right, or -500 to the left.
-        float offset = _background.rectTransform.sizeDelta.x * 1.25f;
-        if (_anchoredLeft) offset *= -1;
-        return offset;
+        // Travel is 1.25 times the image width, signed by the slide direction: a 400-wide image
+        // moves 500 to the right, or -500 to the left when anchored left.
+        float direction = _anchoredLeft ? -1f : 1f;
+        return _background.rectTransform.sizeDelta.x * 1.25f * direction;
     }
 
     protected override AlertDialogQueueData ConstructAlertDialogQueueItem()
